When a data-product binding is turned down, every rejection from the exact-closure check carries the same code, and the only hint of the cause is English message text. Even that text is identical whether the closure does not list a pinned file or the supplied bytes are not that file. Callers should be able to tell from the verdict itself which check failed and, where one artifact is at fault, which pinned path it was, without parsing messages. Accepted verdicts, existing codes, message texts, the order of the checks and existing ways of building a rejection must stay as they are.

The verifier has several distinct ways of saying no: the binding does not validate, a pinned artifact is not the closure file it claims to be, the plan is over its size limit, the plan reads but is not acceptable, or the plan cannot be read. Every one of them goes through Reject with the same Mismatch constant, and Reject builds a record holding a code, a message and no plan. A caller that wants to react differently to an oversized plan and to a stale set of bytes has only the message to go on.

The artifact loop is the worst spot, because there even the message does not help. One condition joins two different questions with an or: whether the closure lists an entry with the pinned path, digest and length, and whether the supplied bytes have that length and hash. The first failing means the binding and the revision disagree. The second means the binding and the revision agree but whoever read the bytes handed over something else. Those point an operator to different places, yet both end in the same text with the path appended.

Take a closure that lists plans/orders.json with a pinned length of 12, and plan bytes of length 10. Today the result is the shared code and "A data-product artifact is not the closure file it pins: plans/orders.json". Now take the same binding against a closure with no such entry and correct bytes: the result is the same, character for character. With the new lines, the first verdict has Failure set to ArtifactBytesDiffer and the second has ArtifactNotInClosure. Both have FailedArtifactPath set to plans/orders.json, and the code and message are what they were.

I could give each failure its own code string, which is the obvious alternative given that Reject already takes one. I decide against it because the code is probably what callers forward or compare, and changing it would alter results for everybody who relies on the single value. Rewording the messages has a similar cost and still leaves callers matching on prose. A separate typed value next to the code adds the detail without disturbing either, and an enum fits because the set of checks is small and closed.

The new information goes on the verdict as two init properties and not as extra positional parameters. Extending the parameter list would change the constructor and the deconstruction of a public record, so code that builds or takes apart a verdict with four values would stop compiling. As init properties they default to None and null, which is right for an accepted verdict, so the success branch needs no attention at all. They do take part in the record's equality and its printed form, so two rejections that used to compare equal can now differ when their causes differ. I consider that correct, but if a verdict is serialized or compared somewhere, that place should be checked.

The two-argument Reject stays exactly as it is. NodeEnterpriseLeaseExecutionPreflightService gets this verdict type from its own VerifyDataProductBindingAsync as well as from VerifyExactClosure, and it probably builds some rejections itself before the verifier is reached. Those keep compiling and carry None, so None has to be documented as meaning either accepted or a rejection that named no check. The new overload calls the old one and then fills in the detail, which keeps the rule that a rejection never carries a plan in a single place.

Splitting the loop's condition must not change what is accepted. An or that returns when either side is true is the same as two consecutive ifs that each return, and the order is kept: closure lookup first, then length, then hash. Bytes of the wrong length therefore still fail before any hashing. Since both branches need the same text, I keep it in one local constant so that the two cannot drift apart.

The path is only reported when one artifact is really at fault. A binding that does not validate gets BindingInvalid and a null path, because its descriptors cannot be trusted to name anything and the issues may not concern an artifact at all. The size, validity and readability rejections all concern the plan, so they report the pipeline artifact's path. Today those three messages do not mention it, so this is new information there too. Only the first failure is reported: if both the plan and the schema are wrong, the verdict names the plan, since the loop returns at once.

The last two plan failures deserve separate values. Pinned bytes that are not JSON at all make the parse fail and end as "The pipeline plan cannot be read.", which becomes PlanUnreadable. A plan that parses but produces an Error-severity diagnostic ends as "The pipeline plan is not a valid data-product plan.", which becomes PlanInvalid. The first suggests a broken file, the second a plan somebody wrote wrongly. I leave alone which exceptions count as unreadable, so anything else still reaches the caller.

Tests should pin one case per value, asserting the failure, the path, and the unchanged code and message together. The pair that matters most is a missing closure entry against wrong bytes, with the schema artifact covered as well as the plan so that the reported path is shown to follow the artifact. A wrong-length case and a case with the right length but a wrong hash should both give ArtifactBytesDiffer. An accepted verdict should show None, a null path and its plan, and a rejection built with only a code and a message should show None and a null path.

@@ -19,10 +19,48 @@
     string Message,
     DataProductPipelinePlan? PipelinePlan)
 {
+    /// <summary>The check that turned the binding down; None on an accepted verdict.</summary>
+    public DataProductArtifactBindingFailure Failure { get; init; }
+
+    /// <summary>The pinned path of the artifact at fault, or null when no single artifact is.</summary>
+    public string? FailedArtifactPath { get; init; }
+
     /// <summary>
     /// A rejection never carries a plan, so a caller cannot pick up a plan from a failed check.
     /// </summary>
     public static DataProductArtifactBindingVerification Reject(string code, string message) => new(false, code, message, null);
+
+    /// <summary>
+    /// A rejection that also names the failed check and, where one artifact is at fault, its path.
+    /// </summary>
+    public static DataProductArtifactBindingVerification Reject(string code, string message,
+        DataProductArtifactBindingFailure failure, string? artifactPath = null) =>
+        Reject(code, message) with { Failure = failure, FailedArtifactPath = artifactPath };
+}
+
+/// <summary>The check that a rejected data-product binding failed, in the order the checks run.</summary>
+public enum DataProductArtifactBindingFailure
+{
+    /// <summary>The verdict is accepted, or it is a rejection that named no check.</summary>
+    None = 0,
+
+    /// <summary>The binding itself does not validate.</summary>
+    BindingInvalid,
+
+    /// <summary>The closure lists no entry with the pinned path, digest and length.</summary>
+    ArtifactNotInClosure,
+
+    /// <summary>The closure lists the artifact, but the supplied bytes are not that file.</summary>
+    ArtifactBytesDiffer,
+
+    /// <summary>The pinned plan is larger than a plan may be.</summary>
+    PlanTooLarge,
+
+    /// <summary>The pinned plan cannot be read as a plan document.</summary>
+    PlanUnreadable,
+
+    /// <summary>The pinned plan reads back, but is not a valid data-product plan.</summary>
+    PlanInvalid
 }
 
 public static class DataProductArtifactBindingVerifier
@@ -38,7 +76,8 @@
     {
         // Any validation issue at all rejects the binding before the supplied bytes are looked at.
         if (binding.Validate().Count > 0)
-            return DataProductArtifactBindingVerification.Reject(Mismatch, "The data-product binding is invalid.");
+            return DataProductArtifactBindingVerification.Reject(Mismatch, "The data-product binding is invalid.",
+                DataProductArtifactBindingFailure.BindingInvalid);
         // Pairing each pinned descriptor with the caller's bytes lets the plan and the schema go
         // through one identical check.
         foreach (var (path, sha256, length, bytes) in new[]
@@ -47,17 +86,22 @@
             (binding.RecordSchemaArtifact.Path, binding.RecordSchemaArtifact.Sha256, binding.RecordSchemaArtifact.Length, schemaBytes)
         })
         {
-            // The closure must list an entry with exactly this path, digest and length, and the
-            // supplied bytes must then match that length and hash; plan bytes of 10 against a
+            const string notPinnedFile = "A data-product artifact is not the closure file it pins: ";
+            // The closure must list an entry with exactly this path, digest and length.
+            if (!closure.Entries.Any(entry => entry.Path == path && entry.ContentSha256 == sha256 && entry.ContentLength == length))
+                return DataProductArtifactBindingVerification.Reject(Mismatch, notPinnedFile + path,
+                    DataProductArtifactBindingFailure.ArtifactNotInClosure, path);
+            // The supplied bytes must then match that length and hash; plan bytes of 10 against a
             // pinned length of 12 fail on length before any hashing.
-            if (!closure.Entries.Any(entry => entry.Path == path && entry.ContentSha256 == sha256 && entry.ContentLength == length)
-                || bytes.LongLength != length || WorkspaceRevisionHash.Sha256(bytes) != sha256)
-                return DataProductArtifactBindingVerification.Reject(Mismatch, "A data-product artifact is not the closure file it pins: " + path);
+            if (bytes.LongLength != length || WorkspaceRevisionHash.Sha256(bytes) != sha256)
+                return DataProductArtifactBindingVerification.Reject(Mismatch, notPinnedFile + path,
+                    DataProductArtifactBindingFailure.ArtifactBytesDiffer, path);
         }
         // The size cap runs after the digest check, so the plan is already known to be the pinned
         // file; the cap keeps the JSON parse bounded.
         if (planBytes.Length > DataProductPipelinePlanLimits.MaximumArtifactBytes)
-            return DataProductArtifactBindingVerification.Reject(Mismatch, "The pipeline plan exceeds its size limit.");
+            return DataProductArtifactBindingVerification.Reject(Mismatch, "The pipeline plan exceeds its size limit.",
+                DataProductArtifactBindingFailure.PlanTooLarge, binding.PipelineArtifact.Path);
         try
         {
             using var document = JsonDocument.Parse(planBytes);
@@ -79,13 +123,15 @@
                 && DataProductPipelinePlan.IsValidValidation(validation) && (mapper is null || DataProductPipelinePlan.IsValidMapper(mapper))
                 && !issues.Any(static issue => issue.Severity == PipelineDiagnosticSeverity.Error)
                 ? new(true, null, "The data-product artifacts match the exact closure.", plan)
-                : DataProductArtifactBindingVerification.Reject(Mismatch, "The pipeline plan is not a valid data-product plan.");
+                : DataProductArtifactBindingVerification.Reject(Mismatch, "The pipeline plan is not a valid data-product plan.",
+                    DataProductArtifactBindingFailure.PlanInvalid, binding.PipelineArtifact.Path);
         }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             // Only these four exception types turn into a rejection; any other exception
             // propagates to the caller.
-            return DataProductArtifactBindingVerification.Reject(Mismatch, "The pipeline plan cannot be read.");
+            return DataProductArtifactBindingVerification.Reject(Mismatch, "The pipeline plan cannot be read.",
+                DataProductArtifactBindingFailure.PlanUnreadable, binding.PipelineArtifact.Path);
         }
     }
 }
